The circle turns by the same amount for any moving touch, so a tiny wiggle winds it as fast as a real turn, in either direction. Let a scene opt in to a circle that follows the finger around its centre. Scenes that don't opt in must play as now.

In the Moved branch, every moving touch adds a flat 5 degrees to rotation. Nothing about the touch is read except its phase, so length, direction and position relative to the circle make no difference. As the comment there says, 72 such frames take the value from 0 to 360, and trembling a finger on the spot gets there as surely as tracing the ring. For a dial that is meant to be turned, the gesture and the result are only loosely connected.

I want the angle swept around the circle's centre, because that is what turning means on screen. Scaling the 5 degrees by the length of deltaPosition would be shorter, but it would still reward back-and-forth scribbling and depend on screen resolution. I project the transform's position through Camera.main, take the touch position and that position minus deltaPosition, and let Vector2.SignedAngle measure between them. Counter-clockwise comes out positive, which matches a growing z angle as long as the circle faces the camera unmirrored, as it probably does. The behaviour sits behind a public bool that defaults to false, since rooms may be tuned around the fixed step. Code that adds this component at runtime and sets only the room and object references also keeps the 5 degrees.

Take a centre at (400, 300) and a touch going from (500, 300) to (500, 310). Today that adds 5; with the option on it adds about 5.7. The reverse movement also adds 5 today, but would take about 5.7 away. Without a floor, winding the wrong way would build up a negative angle that has to be undone first, so I hold rotation at 0 or above: from 3, that reverse movement gives 0. This means a clockwise drag never completes the circle, in keeping with the single direction it already turns.

Close to the centre a short movement can sweep a large angle, which I accept because the ring is probably grabbed further out. Several moving touches still each contribute, as they do now. A test should pin down the 5 degree step with the option off, and with it on, a gain for a counter-clockwise move, a loss for a clockwise one and the stop at 0.

@@ -9,6 +9,11 @@
 {
     public float rotation;
     public bool isBegan = false;
+
+    // When set, the circle turns by the angle the finger sweeps around its centre instead of by a
+    // fixed step. Only counter-clockwise dragging winds it up; clockwise dragging unwinds it.
+    public bool followFinger = false;
+
     private GameManager gameManager;
     public RoomController controller;
 
@@ -43,9 +48,21 @@
             {
                 if (touch.phase == TouchPhase.Moved)
                 {
-                    // Each moving touch adds 5 degrees per frame, however far it moved; starting
-                    // from 0, 72 such frames reach 360.
-                    rotation += 5f;
+                    if (followFinger)
+                    {
+                        Vector2 centre = Camera.main.WorldToScreenPoint(transform.position);
+                        Vector2 current = touch.position - centre;
+                        Vector2 previous = current - touch.deltaPosition;
+
+                        // Stops at 0, so turning the wrong way leaves nothing extra to undo.
+                        rotation = Mathf.Max(0f, rotation + Vector2.SignedAngle(previous, current));
+                    }
+                    else
+                    {
+                        // Each moving touch adds 5 degrees per frame, however far it moved;
+                        // starting from 0, 72 such frames reach 360.
+                        rotation += 5f;
+                    }
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
